The character panel in the gacha info board is reused, but re-initialising it is not reliable. A portrait that finishes loading late can land on a panel that now shows another character, or on one that was just reset. A character with no leader or special skill row is not shown at all, so the previous character stays on screen. The "no leader skill" text is empty when Init runs before Start. The panel should always show one character consistently, or be blank when there is no character data.

Today Init splits the product id and fetches three master rows: the character, the special skill and the leader skill list. It calls Setup only when all three exist. Each failing check is a bare return. The comment in that spot already admits the consequence: the panel keeps whatever ResetParam or an earlier Init left in it. On a panel that is reused for another product, a character without a leader skill row therefore leaves the previous character's name, stats, icons and portrait on screen. That is a wrong answer, not an empty one.

There is an inconsistency in the same area. When a leader row exists but its name or description is empty, Setup already shows m_NotLeaderSkillText. So the design has a notion of "this character has no leader skill". It just does not apply it when the row is missing altogether. The fix for that case is to treat a missing leader row the same way as an empty one. A missing special skill row gets empty texts, because no fallback text exists for it. Only the character row is really required. Without it there is no name, stats or icons to show, so the honest result is a blank panel. ResetParam already produces exactly that state, with the images hidden through alpha 0 and the texts set to string.Empty, so Init calls it before returning.

The default skill lookup has the same shape of problem. Setup dereferences the accessory_mast_VO straight away. A character whose accessory_default_id has no row would throw in the middle of filling the panel and leave it half old, half new. In keeping with the rule that a missing row blanks only its own texts, the default skill name and description become empty in that case.

The second weakness is the portrait load. Setup starts ResourceUtil.LoadCharaPoseImage with the LoadTextureCallback method group. The callback checks only m_IsDestroy. Nothing ties a result to the request that produced it. Suppose Init("a:1001") is followed by Init("a:1002") before the first texture arrives. If the 1001 texture comes back last, the panel shows 1002's name and stats next to 1001's portrait. m_IsLoadCompleted may also already read true off the wrong load. The same happens after ResetParam: a load that was still pending sets alpha back to 1 and shows a portrait on a panel that was just blanked.

I number the requests in an int field. StartPortraitLoad takes the next number and captures it in a lambda passed to LoadCharaPoseImage. LoadTextureCallback gets that number as a second parameter and drops the texture when it no longer matches the current one. ResetParam and AllSpriteRelease move the number on as well, so a reset invalidates anything in flight. The lambda works for whatever delegate type LoadCharaPoseImage declares, because the method group it replaces already takes a single Texture2D.

I chose a counter rather than comparing character ids, because an id cannot tell the requests apart. Init("a:1001"), ResetParam, Init("a:1001") again: the first load would pass an id check, apply its texture and mark loading complete while the second load is still pending. With a counter, the second request is number 2 and only its callback counts. Cancelling the load would be cleaner still, but the only loading entry point this class uses takes no cancellation handle, so ignoring stale results is the tool at hand.

A related detail: when Init runs twice without ResetParam in between, the old portrait used to stay visible at alpha 1 until the new texture replaced it. That is another window in which two characters share the panel. StartPortraitLoad therefore releases the current sprite with MemUtil.SafeReleaseSprite and sets the image alpha to 0 before requesting the new one. That is the same pair of calls ResetParam uses. LoadTextureCallback still restores alpha 1 when the matching texture arrives.

The third weakness is ordering. m_NotLeaderSkillText is filled in Start, and its own comment says Setup depends on Start having run. The frame controller creates this panel with Instantiate and wires the voice button immediately. Init most likely follows in the same frame, before Unity has called Start. In that case a leader name or description that falls back is set to null, which a Text shows as nothing. I replace the Start assignment with a private property that fetches the string from text_mast_Proxy on first use and caches it. Setup no longer depends on lifecycle order, and Start is no longer needed. The property retries while the cached value is null, which costs nothing in the normal case.

With these pieces, Setup becomes a short sequence: start the portrait load, fill the icons, fill the stats, then the default, special and leader skills, and finally the existing visibility rule for illustrator and phonetic. Each helper receives the row it needs, or null, and decides its own fallback. That is easier to read than one long method that assumes every row is present, and it keeps the null handling next to the texts it affects. The rarity, type and element code and the stat formatting, including ToStringCharTech and ToStringLuck, move unchanged. The "\\n" replacement stays on the default skill description only, as before.

Examples under the new code. Init("a:1003") where the character exists but the leader list is empty: today it returns before Setup and the panel still shows whoever came before. Now it shows 1003 with the "GACHA_INFO_NOT_LEADER_SKILL" text in both leader fields and starts 1003's portrait. Init("a:9999") with no character row: today the previous character stays. Now the panel is blank and hidden, and no portrait load starts.

A few edge cases. In the missing-character path m_CharaId is still updated, as it was before. So the voice button callback receives the id of the product that was asked for, not the last one shown, which matches the current contract of SetVoiceButtonCallback. m_IsLoadCompleted is left alone in that path, as today, since no load is started. When ResetParam cancels a pending load, the flag stays false, as Setup left it. Whatever in the base class or the frame reads that flag after a reset probably does not wait on it, but that still has to be checked. The skill lookups now run after the character check rather than before it. They are plain reads, so the order should not matter. The split on ':' and the index into its second field stay as they are, so malformed ids behave exactly as now.

The comments have to follow the code. The header comment says Setup runs only when all three rows exist, and that the callback only guards against destruction. The field comment says Setup depends on Start. The Init comment describes the bare returns. All of these become false and are rewritten. The comment on OnDestroy stays true, because the destroyed check remains first in the callback.

A test should pin down several things. Two Inits with the second one's texture arriving first must end with the second character's portrait and loading complete, and a late first texture must not change either. A pending load followed by ResetParam must leave the portrait hidden. A character with no leader rows must show the fallback text, one with no special skill row must show empty special skill texts, and a missing character row must blank the panel. The fallback text must be correct when Init runs before Start.

@@ -1,9 +1,12 @@
 /*
  * Shows one gacha product's character details: portrait, rarity, type and element icons, stats and
  * skill texts. Init pulls the character id out of the product id and fetches the character,
- * special skill and leader skill master rows. Only when all three exist does it pass them to
- * Setup, which fills every widget and starts the portrait load. The portrait arrives later through
- * LoadTextureCallback, which marks loading complete and does nothing once OnDestroy has run.
+ * special skill and leader skill master rows. The character row is required: without it the panel
+ * is cleared through ResetParam. Missing skill rows only blank their own texts (a missing leader
+ * skill shows the "no leader skill" text), so the rest of the character is still shown. Setup
+ * fills every widget and starts the portrait load. The portrait arrives later through
+ * LoadTextureCallback, which marks loading complete; a result that belongs to an earlier request,
+ * to a panel that has been reset since, or to a destroyed panel is dropped.
  * ResetParam blanks and hides the panel for reuse, while AllSpriteRelease also frees the icon
  * sprite arrays; the voice button is wired separately through SetVoiceButtonCallback.
  */
@@ -110,12 +113,31 @@
     /// Guards against the portrait load finishing after this object has been destroyed.
     /// </summary>
     private bool m_IsDestroy = false;
-
-    /// <summary>
-    /// Fallback for an empty leader skill name or description; it stays null until Start runs, so
-    /// Setup depends on Start having run first.
+    /// <summary>
+    /// Numbers each portrait request. StartPortraitLoad takes a new number for its load, and
+    /// ResetParam and AllSpriteRelease move it on as well, so a load that finishes after a later
+    /// request or a reset no longer matches and is dropped.
+    /// </summary>
+    private int m_PortraitRequestNo = 0;
+
+    /// <summary>
+    /// Cache for the fallback shown for a missing leader skill or an empty leader skill name or
+    /// description. Read it through NotLeaderSkillText, which fetches it on first use, so Setup
+    /// works even when Init runs before Start.
     /// </summary>
     private string m_NotLeaderSkillText;
+
+    private string NotLeaderSkillText
+    {
+        get
+        {
+            if (m_NotLeaderSkillText == null)
+            {
+                m_NotLeaderSkillText = text_mast_Proxy.Get_string("GACHA_INFO_NOT_LEADER_SKILL");
+            }
+            return m_NotLeaderSkillText;
+        }
+    }
 
     public enum ContentType
     {
@@ -123,11 +145,6 @@
         Skill,      //スキル
         Equip,      //装備
     };
-
-    void Start()
-    {
-        m_NotLeaderSkillText = text_mast_Proxy.Get_string("GACHA_INFO_NOT_LEADER_SKILL");
-    }
 
     public void SetVoiceButtonCallback(Action<string, Action> callback)
     {
@@ -164,27 +181,27 @@
 
         //マスターVo
         chara_mast_VO vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(m_CharaId);
+
+        // Without the character row there is nothing to show, so the panel is cleared instead of
+        // keeping what an earlier Init put there.
+        if (vo == null)
+        {
+            ResetParam();
+            return;
+        }
+
+        // The skill rows are optional: a missing one is passed on as null and Setup blanks only the
+        // texts that belong to it.
         chara_special_skill_level_mast_VO specialSkill = chara_special_skill_level_mast_Proxy.Get_chara_special_skill_level_mast_VO_From_chara_id(m_CharaId);
         List<chara_leader_skill_level_mast_VO> leadrSkillList = chara_leader_skill_level_mast_Proxy.Get_chara_leader_skill_level_mast_VOs_From_chara_id(m_CharaId);
 
-        // A missing master row returns before Setup, leaving the panel as ResetParam or an earlier
-        // Init left it.
-        if (vo == null)
-        {
-            return;
-        }
-
-        if (specialSkill == null)
-        {
-            return;
-        }
-
         //リーダーは毎回取り直さない限り1つしかないので1個目固定で良い
-        if (leadrSkillList.Count <= 0)
-        {
-            return;
-        }
-        Setup(vo, specialSkill, leadrSkillList[0]);
+        chara_leader_skill_level_mast_VO leaderSkill = null;
+        if (leadrSkillList.Count > 0)
+        {
+            leaderSkill = leadrSkillList[0];
+        }
+        Setup(vo, specialSkill, leaderSkill);
     }
 
     public override void AllSpriteRelease()
@@ -198,20 +215,50 @@
         MemUtil.SafeReleaseSprite(m_CharaTypeSprites);
         MemUtil.SafeReleaseSprite(m_ElementType);
         MemUtil.SafeReleaseSprite(m_ElementTypeSprites);
-
-    }
-
+        // A portrait still loading must not put a sprite back after the release.
+        m_PortraitRequestNo++;
+    }
+
+    /// <summary>
+    /// mast is required; specialSkillMast and leaderSkillMast may be null when the character has no
+    /// such row, and only the texts that belong to them are blanked or replaced by the fallback.
+    /// </summary>
     private void Setup(chara_mast_VO mast, chara_special_skill_level_mast_VO specialSkillMast, chara_leader_skill_level_mast_VO leaderSkillMast)
+    {
+        // The load is started first, and the remaining fields are filled synchronously while it is
+        // still pending.
+        StartPortraitLoad();
+
+        SetupIcons(mast);
+        SetupStatus(mast);
+        SetupDefaultSkill(mast);
+        SetupSpecialSkill(specialSkillMast);
+        SetupLeaderSkill(leaderSkillMast);
+
+        //一部のキャラは情報が未記入のキャラ居たりするので非表示にする
+        m_Illustrator.transform.parent.gameObject.SetActive(OutGameUtility.IsDisplayCharaInfo(m_Illustrator.text));
+        m_Phonetic.transform.gameObject.SetActive(OutGameUtility.IsDisplayCharaInfo(m_Phonetic.text));
+    }
+
+    private void StartPortraitLoad()
     {
         // Cleared before the load starts; LoadTextureCallback sets it back once the portrait is
         // shown.
         m_IsLoadCompleted = false;
 
-        // The load is started first, and the remaining fields are filled synchronously while it is
-        // still pending.
-        ResourceUtil.LoadCharaPoseImage(m_CharaId, LoadTextureCallback);
-
-
+        // The previous portrait belongs to another character, so it is hidden until the new one
+        // arrives.
+        MemUtil.SafeReleaseSprite(m_ProductImage);
+        SetImageColorAlpha(m_ProductImage, 0);
+
+        // The callback keeps the number of its own request, so a result can be matched against the
+        // request that is current when it arrives.
+        int requestNo = ++m_PortraitRequestNo;
+        ResourceUtil.LoadCharaPoseImage(m_CharaId, tex => LoadTextureCallback(tex, requestNo));
+    }
+
+    private void SetupIcons(chara_mast_VO mast)
+    {
         //レアリティ
         m_Rarity.sprite = GetRaritySprite((int)mast.rarity);
         // Alpha 1 undoes the alpha 0 that ResetParam applies, so each icon becomes visible only
@@ -226,7 +273,10 @@
         //属性
         m_ElementType.sprite = GetElementTypeSprite((int)mast.element_type);
         SetImageColorAlpha(m_ElementType, 1);
-
+    }
+
+    private void SetupStatus(chara_mast_VO mast)
+    {
         //各種データ
         m_CharaName.text = mast.chara_name;
         m_Phonetic.text = mast.chara_kana;
@@ -240,45 +290,74 @@
         m_Tech.text = mast.tech_max.ToStringCharTech();
         m_Luck.text = mast.luck_max.ToStringLuck();
         m_Speed.text = mast.speed_max.ToString();
-
+    }
+
+    private void SetupDefaultSkill(chara_mast_VO mast)
+    {
         //得意技詳細
         accessory_mast_VO defaultSkillMast = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(mast.accessory_default_id);
+        if (defaultSkillMast == null)
+        {
+            // Without a row for the default skill its texts stay empty rather than showing another
+            // character's.
+            m_DefaultSkillName.text = string.Empty;
+            m_DefaultSkillDescription.text = string.Empty;
+            return;
+        }
         m_DefaultSkillName.text = defaultSkillMast.accessory_name;
         // Line breaks stored as the two characters backslash and n become real newlines here; the
         // special and leader skill descriptions do not get this step.
         m_DefaultSkillDescription.text = defaultSkillMast.accessory_desc.Replace("\\n", "\n");
-
+    }
+
+    private void SetupSpecialSkill(chara_special_skill_level_mast_VO specialSkillMast)
+    {
         //必殺技詳細
+        if (specialSkillMast == null)
+        {
+            // There is no fallback text for a special skill, so a missing row leaves both fields
+            // empty.
+            m_SpecialSkill.text = string.Empty;
+            m_SpecialSkillDescription.text = string.Empty;
+            return;
+        }
         m_SpecialSkill.text = specialSkillMast.special_skill_name;
         m_SpecialSkillDescription.text = specialSkillMast.special_skill_desc;
+    }
+
+    private void SetupLeaderSkill(chara_leader_skill_level_mast_VO leaderSkillMast)
+    {
         //リーダー効果詳細
-        if (leaderSkillMast.leader_skill_name.IsNullOrNullStringOrEmpty())
-        {
-            m_LeaderSkill.text = m_NotLeaderSkillText;
+        // A character without a leader skill row reads the same as one whose row has empty texts.
+        if (leaderSkillMast == null || leaderSkillMast.leader_skill_name.IsNullOrNullStringOrEmpty())
+        {
+            m_LeaderSkill.text = NotLeaderSkillText;
         }
         else
         {
             m_LeaderSkill.text = leaderSkillMast.leader_skill_name;
         }
 
-        if (leaderSkillMast.leader_skill_desc.IsNullOrNullStringOrEmpty())
-        {
-            m_LeaderSkillInfo.text = m_NotLeaderSkillText;
+        if (leaderSkillMast == null || leaderSkillMast.leader_skill_desc.IsNullOrNullStringOrEmpty())
+        {
+            m_LeaderSkillInfo.text = NotLeaderSkillText;
         }
         else
         {
             m_LeaderSkillInfo.text = leaderSkillMast.leader_skill_desc;
         }
-
-        //一部のキャラは情報が未記入のキャラ居たりするので非表示にする
-        m_Illustrator.transform.parent.gameObject.SetActive(OutGameUtility.IsDisplayCharaInfo(m_Illustrator.text));
-        m_Phonetic.transform.gameObject.SetActive(OutGameUtility.IsDisplayCharaInfo(m_Phonetic.text));
-    }
-
-    private void LoadTextureCallback(Texture2D tex)
+    }
+
+    private void LoadTextureCallback(Texture2D tex, int requestNo)
     {
         if (m_IsDestroy)
         {   //終了してるっぽいなら何もしない
+            return;
+        }
+        // A newer request or a reset has happened since this load started, so the texture is for a
+        // character the panel no longer shows and the current request is still pending.
+        if (requestNo != m_PortraitRequestNo)
+        {
             return;
         }
         m_IsLoadCompleted = true;
@@ -291,6 +370,8 @@
 
     public override void ResetParam()
     {
+        // A portrait still loading belongs to the content being cleared and must not show up again.
+        m_PortraitRequestNo++;
         MemUtil.SafeReleaseSprite(m_ProductImage);
         MemUtil.SafeReleaseSprite(m_Rarity);
         MemUtil.SafeReleaseSprite(m_CharaType);
